The application's language is always en-US. The routine that is supposed to take the language from the manifest returns that constant and never looks at the file. A Japanese build therefore cannot get Japanese date and unit formatting without changing code.

The language should come from the same OEM manifest that already supplies the brand name, through a `Lang` entry. Common spellings of English and Japanese should be accepted in any letter case. A missing or unrecognised entry should keep today's behaviour, so existing installations stay exactly as they are.

Today the constructor fills two fields. `m_oemstr` comes from the OEM manifest through `CheckOemManifest`, which reads the `OemName` element from a file in the application's startup folder. `m_langstr` comes from `CheckLangManifest`. Despite its name, that method sets `retStr` to "en-US" and returns it without touching any file. The comment on `GetLangString` even says so: as `CheckLangManifest` returns en-US, this yields en-US. So the `ja` branch in `GetLangString` and the non-English branches elsewhere can never run.

That matters because almost every formatting decision in the class depends on the language. `MyToShortDateString` uses the registry-driven MDY/DMY patterns only for en-US and otherwise keeps the culture's short date. `MyToLongTimeString` compares `m_langstr` with "en-US" directly. `GetOEMfmtData_RecStCntTime` and `GetOEMUnitStr` return the caller's default string unless the language is en-US. Elsewhere in the program, a dialog builds a `CultureInfo` from `GetLangString()` and assigns it to the thread's UI culture. A build meant for Japanese users therefore needs the language to be configurable, and the natural place is the manifest the class already reads.

I want the language to live in the same file as the brand, under a `Lang` element. Both values are per-deployment facts chosen by whoever packages the application, and the file is already located and parsed. A second manifest would add a resource key and a file nobody ships today. A registry value like the date order would make the language per-user, which is not what this is: it is a property of the build.

To avoid building the path twice, I move the path expression out of `CheckOemManifest` into a small static helper that both readers call. The expression stays the same: `Application.StartupPath`, a backslash, and the resource `DefOemManifileName`. The brand lookup reads exactly the same file and element as before, with the same empty default. Only the spelling of the call changes.

`CheckLangManifest` then calls `CommonReadXML` with that path, the element name "Lang" and an empty default, the same way `CheckOemManifest` calls it. `CommonReadXML` probably returns the supplied default when the element or the file is absent. The brand lookup already depends on that at type initialization: the shared instance is built in a static field initializer, and an exception there would break every caller. I rely on the same behaviour and do not add error handling of my own.

The raw text from the manifest should not go straight into `m_langstr`. `GetLangString` maps anything other than exactly "en-US" or "ja" to an empty string, and that empty string would reach the `CultureInfo` constructor in the detail dialog as the invariant culture. A packager who writes "EN-US", "en", "ja-JP" or pads the element with spaces would lose the en-US date patterns and get invariant-culture text. So I normalise first. A private static helper trims the text, compares it case-insensitively against "en-US" and "en" (mapping both to "en-US") and against "ja" and "ja-JP" (mapping both to "ja"). It returns null for anything else or for null input.

I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing the string or comparing under the current culture. It lives in `System`, which the file already imports. Ordinal comparison also cannot be affected by the user's culture, and that matters here because the culture is exactly what this value is about to decide. I use null rather than an empty string as the "not recognised" result, so that nothing depends on an empty literal meaning "unknown".

When the helper returns null, `CheckLangManifest` falls back to "en-US". That single rule covers a missing manifest, a manifest without `Lang`, an empty element and a value like "fr". Any installation whose manifest lacks the element keeps today's language. Everything downstream, including the MDY/DMY choice, the °C/°F text and the UI culture, behaves as it does now. I could have let an unknown value flow through as empty, on the argument that `GetLangString` already has an empty-string case. But that would make a typo silently switch the application to invariant formatting, which is worse than ignoring the entry.

Here is an example. A manifest containing `<Lang>ja</Lang>` currently yields `m_langstr` "en-US". `MyToShortDateString` for 2 February 2009 with `m_dateID` 0 then formats with the `RecStDateTimeFmt_MDY` resource, and `GetOEMUnitStr` swaps in the Celsius or Fahrenheit text. With the change, `m_langstr` is "ja". `GetLangString` returns "ja", `MyToShortDateString` returns `ToShortDateString()` under the current culture, `MyToLongTimeString` returns `ToLongTimeString()`, and `GetOEMUnitStr` returns the caller's default unchanged.

A second example is a manifest with `<Lang> EN-us </Lang>`. Today the element is ignored and the result is "en-US". After the change the trimmed, case-insensitive match also gives "en-US", so nothing observable changes. A manifest with `<Lang>fr</Lang>` likewise ends at "en-US" instead of producing an empty language.

Some comments become false and need fixing. The file header says the constructor "fixes the language". It now reads it from the manifest with an en-US fallback. The comment in `GetLangString` claims the result is always en-US; it should now say that `CheckLangManifest` only ever stores one of the two recognised values. The doc comment on `CheckLangManifest` gains a description of the element and the accepted spellings, and a returns tag naming the two possible results. I keep the existing Japanese line about `ja`.

The rest stays untouched. `GetLangString`'s own mapping, `MyToLongTimeString`'s direct comparison and all public signatures keep their form, so every caller compiles and gets what it gets today unless a manifest carries a `Lang` element. The constructor still reads the brand before the language. The manifest is now parsed twice per instance, which matters little: the shared instance is built once, and the two reads are independent.

A test should pin down the normalisation table. "en-US", "en", " EN-us " and "En" give "en-US". "ja", "JA", "ja-JP" and " ja-jp " give "ja". "fr", an empty string and null give null. End to end, a manifest with no `Lang` element must leave `GetLangString()` at "en-US" and `GetOemString()` unchanged. A manifest with `Lang` set to "ja" must make `GetLangString()` return "ja" and `GetOEMfmtData_RecStCntTime` return its argument untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies brand-, language- and unit-dependent formatting from one shared instance. The
- * constructor reads the brand name from an XML manifest beside the executable and fixes the
- * language. Date order comes from a DWORD in the current user's registry; GetDateFmtID caches it
+ * constructor reads the brand name and the language from an XML manifest beside the executable;
+ * a language the manifest leaves out or does not recognize falls back to en-US. Date order
+ * comes from a DWORD in the current user's registry; GetDateFmtID caches it
  * in m_dateID, which MyToShortDateString reads. So GetDateFmtID must run first, directly or
  * through GetOEMfmtData_RecStCntTime, or short dates use month-day-year. The temperature unit is
  * read again through ProcessCom on every call.
@@ -51,8 +52,8 @@
         public string GetLangString(){
             // en-US, ja
             if ( m_langstr == "en-US" ) {
-                // Any value other than the two listed maps to an empty string. As
-                // CheckLangManifest returns en-US, this yields en-US.
+                // Any value other than the two listed maps to an empty string. CheckLangManifest
+                // only ever stores one of the two, so in practice this yields en-US or ja.
                 return "en-US";
             }
             if ( m_langstr == "ja" ) {
@@ -204,20 +205,53 @@
             var readxml = new CommonUty();
             // The manifest is looked up in the executable's folder, under a file name taken from
             // resources.
-            return
-                readxml.CommonReadXML(
-                    Application.StartupPath + "\\" + MyResources.GetString("DefOemManifileName"), 
-                    "OemName", "");
+            return readxml.CommonReadXML(GetOemManifestPath(), "OemName", "");
+        }
+
+        /// <summary>
+        ///     Full path of the OEM manifest; the brand name and the language are both read from it.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOemManifestPath() {
+            return Application.StartupPath + "\\" + MyResources.GetString("DefOemManifileName");
         }
 
         /// <summary>
         ///     日本語は ja
-        /// </summary>
-        /// <returns></returns>
+        ///     The language is read from the Lang element of the OEM manifest. en, en-US, ja and
+        ///     ja-JP are accepted in any letter case and with surrounding spaces; anything else,
+        ///     including a missing element or manifest, gives en-US.
+        /// </summary>
+        /// <returns>en-US or ja</returns>
         private string CheckLangManifest() {
-            string retStr = "";
-            retStr = "en-US";
+            string retStr = null;
+            var readxml = new CommonUty();
+            string manifestLang = readxml.CommonReadXML(GetOemManifestPath(), "Lang", "");
+            retStr = NormalizeLangString(manifestLang);
+            if (retStr == null) {
+                retStr = "en-US";
+            }
             return retStr;
+        }
+
+        /// <summary>
+        ///     Maps the manifest text to en-US or ja, or to null when it names neither.
+        /// </summary>
+        /// <returns>en-US, ja or null</returns>
+        private static string NormalizeLangString(string lang) {
+            if (lang == null) {
+                return null;
+            }
+            string trimmed = lang.Trim();
+            if (String.Equals(trimmed, "en-US", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(trimmed, "en", StringComparison.OrdinalIgnoreCase)) {
+                return "en-US";
+            }
+            if (String.Equals(trimmed, "ja", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(trimmed, "ja-JP", StringComparison.OrdinalIgnoreCase)) {
+                return "ja";
+            }
+            return null;
         }
 
         #endregion
